The setters of NewOrExistingMode, FileDialogSelectionMode and AllowMultipleSelection each carry their own copy of the same undo bookkeeping: remember the old value, assign the field, then enlist the change with the transaction recruiter. Only the property name and the field differ, so a correction to the bookkeeping has to be made three times, and a slip in one copy would break undo for that setting alone. Please have the bookkeeping stated once and used by all three settings. Setting, undoing and redoing each property must behave exactly as today, including the property names recorded with the transaction.

The three setters do the same work. Each one copies its field into originalValue, assigns value to the field, and calls TransactionRecruiter.EnlistPropertyItem with this, a property name, the old value, the new value, a callback that writes the field, and TransactionHints.Semantic. The comments admit as much, since the second and third setters describe themselves as following the same order as the first. What really varies is the name string, the backing field and the type.

The order matters, which makes the repetition more than a matter of taste. If one copy read originalValue after the assignment, the transaction would hold the new value twice and undo would restore nothing. If one callback went through the property instead of the field, a restore would enlist another item. Either mistake would compile without complaint and affect only one setting, so I want those two rules to live in a single method.

I add a private generic method, ChangeSetting, which takes the property name, the original value, the new value and an Action<T> that stores a value in the field. The method calls that delegate once for the assignment and again from the transaction callback, so each setter names its write only once. A ref parameter for the field looks more natural at first, but a C# lambda cannot capture a ref parameter, and the callback has to write the field later. A delegate is therefore the simplest form that serves both moments. Action<T> comes from System, which the file's use of the type needs and which is a standard namespace.

The original value is passed as an argument, so it is read from the field before ChangeSetting runs and hence before the delegate stores anything. Take AllowMultipleSelection when the field holds false and a caller sets true. Today originalValue becomes false, the field becomes true, and the item is enlisted as "AllowMultipleSelection" with false and true. With ChangeSetting the arguments are false and true, storeValue(true) sets the field, and the same name, the same two values and the same hint go to EnlistPropertyItem. When the callback later receives false, it writes false straight into _allowMultipleSelection, as it does now.

Setting a property to the value it already holds is the other case worth checking. With the field at true and true assigned again, the present setter still enlists an item with true and true. I keep that, because skipping equal values would change what the transaction contains, and this task is only about removing repetition. So ChangeSetting has no equality check.

I keep the property names as explicit string literals at each setter. Having the compiler supply the caller's name would save one argument, but it would hide a value that must stay as it is, and it gains little with three callers. The public properties keep their names, types and getters, so code that reads or assigns them needs no change.

One point rests on code outside these setters. EnlistPropertyItem is called today with two enum types and with bool, and each callback assigns its newValue to the field without a cast, so the method is probably generic in the value type. From ChangeSetting it is called with an open T, which compiles as long as the method puts no constraint on that type parameter; a build will confirm it. The callback parameter inside ChangeSetting is called restoredValue, because newValue is already a parameter of the method, and older compilers reject a lambda parameter that reuses such a name.

A test should pin down the behaviour for each of the three properties separately, since the remaining risk is a setter that passes the wrong name. Inside a transaction it should set a value that differs from the current one, check the getter, undo and expect the old value, then redo and expect the new one. It should also check that the other two settings are untouched throughout.

@@ -229,21 +229,28 @@
         #region Builtin FileDialog Specific Code
 
         /// <summary>
+        /// Changes one of the dialog settings and enlists the change, so that it can be undone.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changes.</param>
+        /// <param name="originalValue">Value of the setting before the change.</param>
+        /// <param name="newValue">Value to store.</param>
+        /// <param name="storeValue">Writes a value to the backing field of the setting.</param>
+        private void ChangeSetting<T>(string propertyName, T originalValue, T newValue, Action<T> storeValue)
+        {
+            // Undo and redo also go through storeValue. It must write the field directly rather
+            // than use the property setter, so that they do not enlist a second transaction item.
+            storeValue(newValue);
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, originalValue, newValue,
+                                                    (restoredValue, callbackReason) => storeValue(restoredValue), TransactionHints.Semantic);
+        }
+
+        /// <summary>
         /// Specifies whether the file will be a new file or existing file
         /// </summary>
         public NewOrExisting NewOrExistingMode
         {
             get { return _newOrExistingMode; }
-            set
-            {
-                // Captures the old value before assigning, so the transaction holds both old and
-                // new values. Its callback writes back into the field, which is how undo and redo
-                // restore the mode.
-                var originalValue = _newOrExistingMode;
-                _newOrExistingMode = value;
-                TransactionRecruiter.EnlistPropertyItem(this, "NewOrExistingMode", originalValue, _newOrExistingMode,
-                                                        (newValue, callbackReason) => _newOrExistingMode = newValue, TransactionHints.Semantic);
-            }
+            set { ChangeSetting("NewOrExistingMode", _newOrExistingMode, value, newValue => _newOrExistingMode = newValue); }
         }
 
         /// <summary>
@@ -252,15 +259,7 @@
         public FileDialogSelectionMode FileDialogSelectionMode
         {
             get { return _fileDialogSelectionMode; }
-            set
-            {
-                // Follows the same capture, assign and enlist order as NewOrExistingMode, so
-                // changes to this setting can be undone.
-                var originalValue = _fileDialogSelectionMode;
-                _fileDialogSelectionMode = value;
-                TransactionRecruiter.EnlistPropertyItem(this, "FileDialogSelectionMode", originalValue, _fileDialogSelectionMode,
-                                                        (newValue, callbackReason) => _fileDialogSelectionMode = newValue, TransactionHints.Semantic);
-            }
+            set { ChangeSetting("FileDialogSelectionMode", _fileDialogSelectionMode, value, newValue => _fileDialogSelectionMode = newValue); }
         }
 
         /// <summary>
@@ -269,16 +268,7 @@
         public bool AllowMultipleSelection
         {
             get { return _allowMultipleSelection; }
-            set
-            {
-                // Follows the same capture, assign and enlist order. The callback writes the field
-                // directly rather than going through this setter, so undo and redo do not enlist a
-                // second transaction item.
-                var originalValue = _allowMultipleSelection;
-                _allowMultipleSelection = value;
-                TransactionRecruiter.EnlistPropertyItem(this, "AllowMultipleSelection", originalValue, _allowMultipleSelection,
-                                                        (newValue, callbackReason) => _allowMultipleSelection = newValue, TransactionHints.Semantic);
-            }
+            set { ChangeSetting("AllowMultipleSelection", _allowMultipleSelection, value, newValue => _allowMultipleSelection = newValue); }
         }
         #endregion
     }
